The alignment picker's three properties can contradict each other. When the selection is in the middle column, Horizontal reports Right, and when it is in the right column, Horizontal reports Center. Setting Horizontal or Vertical from code changes neither Value nor the checked button. Value, Horizontal and Vertical should always describe the same position, whichever one was set, and the button shown as checked should match. The meaning of the Value indices must stay as it is, since callers store them, and setting any of the three from code must still not raise AlignmentChanged.

The control keeps its selection three times over: an index in m_val, plus m_Halign and m_Valign. SetIndex is where they are meant to be tied together, and it does that with two casts, `m_val % 3` to HorizontalAlignment and `m_val / 3` to VerticalAlignment. The setters of Horizontal and Vertical each assign only their own field. So there are two separate ways for the three values to drift apart, and both break the same promise.

The first is the horizontal cast. In Windows Forms, HorizontalAlignment is numbered Left 0, Right 1, Center 2, which is not left-to-right order. VerticalAlignment from VisualStyles is Top 0, Center 1, Bottom 2, so the vertical cast is fine. The index takes its horizontal part as a column, and a grid of nine positions most naturally runs left, center, right. The Tag values on the buttons probably follow that too, with the center button at 4, and that is worth confirming against the designer section. The comment above SetIndex even works through index 5 and gets 2 "as enum values", without noticing that 2 means Center there.

With Value set to 4, the present lines compute column 1 and row 1, so m_Halign becomes Right and m_Valign becomes Center. That describes the right edge for what should be the middle of the grid. Index 2 goes wrong the other way: column 2 turns into Center with Top. With the mapping spelled out, 4 gives Center and Center, and 2 gives Right and Top. Column 0 is Left both before and after, so indices 0, 3 and 6 never showed the fault.

The second is the setters. Starting from index 0, assigning Horizontal = Right today stores Right in m_Halign and leaves m_val at 0, so nothing tells the buttons to move. The next SetIndex call silently overwrites the assigned alignment. I want the setter to work out the combined index and assign it to Value: 2 + 3 * 0 gives 2. Following that with Vertical = Bottom gives 2 + 3 * 2, which is 8, and Horizontal stays Right because the column is taken from the stored alignment.

Going through Value is better than assigning m_val directly in each setter, because Value is already documented as the path that checks the matching button with change handling suppressed. That keeps code assignments from raising AlignmentChanged without a second copy of that logic. I considered renumbering the indices to suit the enum instead, but LabelSettings copies its style's Align to and from Value, so those numbers have to keep their meaning. The translation therefore belongs between column and enum, in a pair of small private helpers that are exact inverses of each other.

Both helpers let anything other than the two swapped members pass through as a plain cast. Left and column 0 are covered by that, and an index outside the grid still splits as it does now: -1 gives a horizontal value of -1 and a vertical value of 0, and recombining them returns -1. An undefined enum value cast into Horizontal would now spill into another row, but that was never a meaningful input, so I leave it without a guard.

Assignment order matters for existing callers. LabelSettings assigns Horizontal = Left, then Value = 0, then Vertical = Top, and every step lands on index 0. A form saved with the old mismatch, say Horizontal = Right, Value = 4, Vertical = Center, also settles correctly: Value replaces the mistaken Right, and the last assignment computes 1 + 3 * 1, which is 4 again. Code elsewhere that reads Horizontal and compensates for the swap would now be wrong, so that still has to be checked.

A test should walk Value from 0 to 8 and compare Horizontal and Vertical with the expected pairs, with 1 and 2 being the telling cases. It should then set each pair through the two alignment properties, in both orders, and expect the same index back and the matching button checked. A handler on AlignmentChanged should count zero calls throughout. The comments at the top of the file and above SetIndex also need to describe the column order and the wider set of properties that move the selection.

@@ -1,9 +1,9 @@
 /*
  * A user control that lets the user pick one of nine alignment positions from a grid of radio
  * buttons in a group box. Each button's Tag holds an index from 0 to 8, which SetIndex splits into
- * a horizontal part (index mod 3) and a vertical part (index div 3). Setting Value from code
- * checks the matching button with change handling suppressed, so only user clicks raise
- * AlignmentChanged.
+ * a horizontal part (index mod 3: left, center, right) and a vertical part (index div 3: top,
+ * center, bottom). Setting Value, Horizontal or Vertical from code checks the matching button with
+ * change handling suppressed, so only user clicks raise AlignmentChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +59,8 @@
             }
             set
             {
-                m_Halign = value;
+                // Going through Value keeps the index and the checked button in step.
+                Value = HorizontalToColumn(value) + 3 * (int)m_Valign;
             }
         }
 
@@ -71,19 +72,48 @@
             }
             set
             {
-                m_Valign = value;
+                // Going through Value keeps the index and the checked button in step.
+                Value = HorizontalToColumn(m_Halign) + 3 * (int)value;
             }
         }
 
         /// <summary>
-        /// Example: idx 5 gives horizontal 5 % 3 = 2 and vertical 5 / 3 = 1 as enum values, while
-        /// idx 0 gives 0 and 0.
+        /// Example: idx 5 gives column 5 % 3 = 2, which is Right, and row 5 / 3 = 1, which is
+        /// Center, while idx 0 gives Left and Top.
         /// </summary>
         public void SetIndex(int idx)
         {
             m_val = idx;
-            m_Halign = (HorizontalAlignment)(m_val % 3);
+            m_Halign = ColumnToHorizontal(m_val % 3);
             m_Valign = (VerticalAlignment)(m_val  / 3);
+        }
+
+        // HorizontalAlignment is numbered Left, Right, Center, while the columns of the index run
+        // left, center, right, so a plain cast would swap the last two.
+        private static HorizontalAlignment ColumnToHorizontal(int column)
+        {
+            switch (column)
+            {
+                case 1:
+                    return HorizontalAlignment.Center;
+                case 2:
+                    return HorizontalAlignment.Right;
+                default:
+                    return (HorizontalAlignment)column;
+            }
+        }
+
+        private static int HorizontalToColumn(HorizontalAlignment align)
+        {
+            switch (align)
+            {
+                case HorizontalAlignment.Center:
+                    return 1;
+                case HorizontalAlignment.Right:
+                    return 2;
+                default:
+                    return (int)align;
+            }
         }
 
         public void SetChecks()
